Converting a VM whose name differs from the template's managed name renames it first, and only then checks the ESX host and converts. If either of those steps fails, the VM stays an ordinary VM but keeps the template's name on the server, and somebody has to rename it by hand. A failed conversion should give the VM its previous name back, except where the conversion request timed out and may still go through. The caller must still receive the original error, even if restoring the name fails too. Successful conversions must behave as they do today.

WorkerImpl finds the VM, refreshes it and, if vm.Name differs from Template.ManagedName, renames it on the server straight away. Only after that does it call CheckAssociatedEsxState and MarkAsTemplate. The rename is a completed server-side task by then, and no code in this sequence remembers what the VM was called before. When either later step throws, the exception simply leaves the method and the new name stays.

What remains is a mismatch. The VM is still an ordinary VM, but the server shows it under the name of a template that does not exist. The CMDB step comes last, so the CMDB record has not been rewritten at that point and presumably still describes the VM as it was. An operator looking for the old name on the server does not find it, and one who sees the managed name may well take it for a finished template.

Take a VM called web01 and a template whose managed name is tmpl-web. Under the present lines the names differ, so RenameTemplate runs and the server now shows tmpl-web. Suppose CheckAssociatedEsxState then throws because the host is not in a usable state. The operation fails at progress 5, and the VM is left as tmpl-web. With the new lines originalName is web01 and needsRename is true, the same exception reaches the catch block, the VM is renamed back to web01, and the exception carries on to the caller.

The obvious smaller change is to run the ESX check before the rename. I decide against it for two reasons. The comment by the rename records that the order is deliberate, and the reordering would cover only one of the failures anyway: a conversion that the server refuses would still leave the wrong name behind. Renaming after the conversion would avoid the problem too, but then the template would exist for a while under the VM's name, which is exactly what the present order is meant to prevent.

So I keep the order and undo the rename on failure. The old name is read from vm.Name right after the refresh, not from this.VM.Name. The first is what the server actually had, while the model could be stale. Reading it once into a local also lets the decision whether a rename is needed be taken once and reused in the catch block.

The try block covers the rename, the ESX check and the conversion, and nothing else. Once MarkAsTemplate has returned, the VM is a template and the managed name is the right one for it. If WriteCmdb then fails, giving the template the old VM name would only add a second inconsistency. For that reason progress 50, the CMDB step and progress 100 move out of the protected part. Their order and their values do not change.

The timeout case needs separate care. The comment in that branch of MarkAsTemplate says that a client timeout does not mean the call failed, and that the conversion is awaited separately. If that wait fails as well, I cannot tell whether the VM is about to become a template. Renaming it back could race with a conversion that finishes a moment later and leave a template under the VM's name. The branch therefore sets conversionTimedOut before it starts waiting, and the catch block leaves the name alone when the flag is set. If the wait succeeds, the flag has no effect, because nothing after it in the protected part can throw.

Including the rename itself in the try block matters because it has more than one way to fail. The reconfigure may be refused, in which case the VM still has its old name. The wait may be cut short while the task is still running on the server, or the refresh after the wait may fail although the rename has gone through. RestoreName deals with all of these by first waiting for tasks on the VM and refreshing, and then comparing the actual name with the managed name.

That comparison is deliberately against the managed name and not against the old one. With web01 and tmpl-web, a refused rename leaves vm.Name at web01 after the refresh, so RestoreName returns without sending another reconfigure. If somebody has meanwhile given the VM a third name by hand, it is not overwritten either. Only a VM that carries the name this operation gave it is renamed.

A VM that already has the managed name takes neither route. If both names are tmpl-web, needsRename is false, no reconfigure is sent at the start, and none is sent on failure. That guard has to sit in the catch block, because the comparison inside RestoreName would otherwise let it through and ask the server to rename the VM to the name it already has.

The error the caller sees must stay the one that stopped the conversion. The server or the connection may be the very cause of the failure, so the restore can easily fail too. RestoreName catches whatever goes wrong inside it and writes a trace line with the old name and the message, and WorkerImpl then rethrows with a bare throw, which keeps the type and message of the first exception. Swallowing the second one is justified here: restoring is best effort, and an exception from it would hide the reason that matters.

The rename helper only needs to take the name as an argument to serve both directions. It still sets nothing but name in the spec, awaits the task and refreshes the VM. Since it no longer always renames to the template's name, RenameTemplate becomes a misleading name, so I call it RenameTo; it is private, so no other class depends on it. The constructor and the public properties are not touched, so the import step, which obtains this operation through OperationFactory.ConvertToTemplate with a VM, a template and a customization profile, keeps working as it is.

One cost is that a failing conversion can take longer to report, because waiting for tasks and the second reconfigure happen before the exception leaves. The operation also has an overall timeout, and how the base class enforces it still has to be checked. If the waits refuse to run once that limit has passed, RestoreName ends up in its own catch block and the VM keeps the managed name, with a trace line saying so. That is no worse than the outcome today.

A test should pin down the failure points one by one. An ESX check that throws, and a conversion refused without a timeout, should each end with the VM back at web01 and the original exception at the caller. A timeout followed by a failed wait should leave tmpl-web in place, and so should a failure in the CMDB step. A restore that throws must not replace the first exception. Finally, a successful run should send exactly one rename and pass through progress 5, 10, 50 and 100, and a VM that already bears the managed name should see no rename at all.

@@ -5,6 +5,9 @@
  * template and rewrites the CMDB, setting progress to 5, 10, 50 and 100 along the way. The CMDB
  * step runs under the machine and template locks. Afterwards Template holds the model built from
  * the converted VM, not the one passed in.
+ * If the rename, the ESX check or the conversion fails, the VM gets its previous name back. The
+ * managed name is kept when the conversion call timed out, since the VM may still become a
+ * template, and when only the CMDB step fails, since the VM already is one.
  */
 using System;
 using System.Text;
@@ -26,6 +29,12 @@
         /// for the trace lines at the start and end.
         /// </summary>
         private readonly string paramString;
+
+        /// <summary>
+        /// Set when the conversion call timed out on the client. The VM may then still become a
+        /// template, so its previous name is not put back.
+        /// </summary>
+        private bool conversionTimedOut;
 
         /// <summary>
         /// テンプレート化を行う VM
@@ -78,51 +87,97 @@
             VirtualMachine vm = FindVirtualMachine(conn, this.VM);
             vm.RefreshAll();
 
-            // Rename
-            if (vm.Name != this.Template.ManagedName)
-            {
-                // Renaming happens before the ESX check and the conversion, so the template is
-                // created under its final name.
-                this.RenameTemplate(vm);
-            }
-
-            {
+            // Kept so that the name can be put back if the VM does not become a template.
+            string originalName = vm.Name;
+            bool needsRename = originalName != this.Template.ManagedName;
+            Manager vmServerManager;
+
+            try
+            {
+                // Rename
+                if (needsRename)
+                {
+                    // Renaming happens before the ESX check and the conversion, so the template is
+                    // created under its final name.
+                    this.RenameTo(vm, this.Template.ManagedName);
+                }
+
                 // Returns the VM server manager, which WriteCmdb needs in order to register the
                 // template against it.
-                Manager vmServerManager = CheckAssociatedEsxState(vm, this.VM);
+                vmServerManager = CheckAssociatedEsxState(vm, this.VM);
 
                 this.ProgressPercentage = 10;
 
                 // Convert
                 this.MarkAsTemplate(vm);
-
-                this.ProgressPercentage = 50;
-
-                // Write CMDB
-                this.WriteCmdb(vm, vmServerManager);
-
-                this.ProgressPercentage = 100;
-            }
+            }
+            catch (Exception /*e*/)
+            {
+                // After a timeout the VM may still turn into a template, which has to carry the
+                // managed name, so the old name is put back only when the call did not time out.
+                if (needsRename && !this.conversionTimedOut)
+                {
+                    this.RestoreName(vm, originalName);
+                }
+                throw;
+            }
+
+            this.ProgressPercentage = 50;
+
+            // Write CMDB. The VM is a template by now, so a failure here leaves the name as it is.
+            this.WriteCmdb(vm, vmServerManager);
+
+            this.ProgressPercentage = 100;
 
             this.Logger.Trace1("ok : {0}", this.paramString);
         }
 
         /// <summary>
-        /// rename to Template
-        /// </summary>
-        /// <param name="vm"></param>
-        private void RenameTemplate(VirtualMachine vm)
+        /// rename the VM
+        /// </summary>
+        /// <param name="vm"></param>
+        /// <param name="name"></param>
+        private void RenameTo(VirtualMachine vm, string name)
         {
             VirtualMachineConfigSpec vmConfigSpec = new VirtualMachineConfigSpec();
             // Only name is set in the spec, so the reconfigure changes nothing else. The task is
             // awaited before the refresh so that the cached name reflects the change.
-            vmConfigSpec.name = this.Template.ManagedName;
+            vmConfigSpec.name = name;
             Task task = vm.Reconfig(vmConfigSpec);
             WaitFor(task);
             vm.RefreshAll(); //after rename
         }
 
         /// <summary>
+        /// Put back the name the VM had before the operation. Never throws, so that the caller
+        /// can rethrow the error that stopped the conversion.
+        /// </summary>
+        /// <param name="vm"></param>
+        /// <param name="originalName"></param>
+        private void RestoreName(VirtualMachine vm, string originalName)
+        {
+            try
+            {
+                // The rename itself may have failed while its task was still running.
+                WaitForTaskCompletion(vm);
+                vm.RefreshAll();
+
+                if (vm.Name != this.Template.ManagedName)
+                {
+                    // The rename did not take effect, or somebody else has renamed the VM since.
+                    return;
+                }
+
+                this.RenameTo(vm, originalName);
+                this.Logger.Trace1("name restored : {0}", originalName);
+            }
+            catch (Exception e)
+            {
+                this.Logger.Trace1("name not restored : {0}", originalName + " : " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Convert to Template
         /// </summary>
         /// <param name="vm"></param>
@@ -138,6 +193,8 @@
             {
                 // A client timeout does not mean the call failed, so the conversion is then
                 // awaited separately by WaitForMarkAsTemplate.
+                // The flag is set first, because WorkerImpl reads it when this wait fails.
+                this.conversionTimedOut = true;
                 this.WaitForMarkAsTemplate(vm);
             }
             catch (Exception /*e*/)
